TimeProfiler measures each name only once per run. A second Start/End pair for the same name is ignored, so code that runs repeatedly, above all the per-frame work in Boot, cannot be profiled. Repeated measurements should accumulate, and the dump should show total, count, average, minimum and maximum. A name measured once keeps its present line. Timing should not depend on the wall clock. Boot should optionally time its input, Lua, job, resource and camera steps, off by default, dumping the results at quit and at a full restart, after which the figures start afresh.

The limit sits in two places of TimeProfiler. Start adds a tick only when the name is not yet in m_StartTick, and nothing ever takes it out. End records only when the name is not yet in m_TimeCost. After one completed pair, both calls are dead for that name until the process ends. For a one-off load step that is enough, but for anything that runs more than once it reports the first occurrence and silently drops the rest.

The first occurrence is also the least typical one, since it tends to carry first-use costs. That matters most for Boot, whose Update and LateUpdate drive touch input, Lua, jobs, resources and the camera every frame. These are the steps I would want figures for when a frame runs long, and today wrapping them in Start and End would give one number from the first frame.

Take a name "load" that is measured twice, at 25,000 and then 15,000 ticks of 100 ns. Under the present lines the second Start finds the old entry, the second End finds an existing cost, and Dump writes "load   => 2.5ms". Under the new lines the total is 40,000 ticks and Dump writes "load   => 4ms  (2 times, avg 2.0000ms, min 1.5000ms, max 2.5000ms at #1)". If only the first pair happens, both versions write "load   => 2.5ms", because the extra part is appended only when the count is above one.

I keep the two dictionaries and change what they mean. m_StartTick now holds only measurements that are still open, so End removes the entry it consumes. m_TimeCost holds a small accumulator per name in place of a single long. Since an accumulator is created when a name first finishes, the dump still walks names in the order they were first inserted, just as it does with the plain values. One entry object per name would be tidier, but creating it in Start would list names by first start, which is a change nobody needs.

Unbalanced calls need care. Two Starts followed by one End measure from the first Start today, and that stays, because Start still refuses to overwrite an open entry. An End without a Start is ignored today and remains so; I know a test ends a name that was never started and then dumps, so that path has to stay quiet. A second End after a completed pair is also ignored, now because the open entry is gone.

The clock has to change along with this. DateTime.Now is wall time: it can jump when the system clock is corrected, and it is not meant for intervals well below a millisecond. A single load step hardly suffers, but a per-frame step can be that short, and one backwards jump would give a negative minimum that stays in the results. Stopwatch.GetTimestamp is made for intervals. I convert each difference to 100 ns ticks when it is recorded, so the existing factor of 0.0001 to milliseconds stays right. I write the type with its full namespace, because importing System.Diagnostics would bring in a second Debug type beside Unity's.

For Boot, plain Start and End around each manager call would be fragile. If the Lua step throws, End is never reached, the entry stays open, and the next frame's End would record a span that includes the whole gap between frames. Hence a scope that closes itself: Measure returns a struct used in a using statement, and it records on the way out even when the step throws. The exception still travels on as before, so which later steps run after a failure does not change.

The scope carries its own starting stamp instead of going through m_StartTick. That lets the same name be nested without the inner measurement closing the outer one, and it cannot collide with an open Start of the same name. Nested time is counted in both samples, which is the usual inclusive reading. As a struct inside a using statement it allocates nothing per step, which matters for code that would otherwise add garbage to the frames it measures.

The switch is a public field on Boot, ProfileFrame, false by default, so it can be set in the inspector or from code on the running component. It is passed to Measure, which returns an empty scope when it is off. The scope remembers whether it is active, so switching in the middle of a step neither records half a measurement nor leaves one open. With the switch off the manager calls run in the same order with the same arguments, and the only cost is an empty scope and two checks per step. I prefer this over tying it to the logging flag, because logging is probably on in many sessions where nobody wants a profile.

The resource step stays behind its HasInstance check, with the measurement inside it. Frames without a ResourceManager therefore add no zero samples, and the count for that step may be lower than for the others. The restart and clear requests at the end of LateUpdate are left unmeasured; they are occasional requests, not steady frame work, and mixing them in would only blur the picture.

At quit the figures go out before any singleton is destroyed, so a failure during teardown cannot lose them. A full restart through ReEnter is the other natural boundary, since totals that span two runs say little about either. With profiling on, ReEnter dumps and then clears the finished results. Measurements still open survive the clear and count towards the next run. What remains of the current frame after ReEnter also lands in the new figures, and a frame's worth of steps is a fair price for not reaching into the restart itself.

That clear covers every finished name, including those recorded by other code through Start and End. They appear in the dump just before, so nothing is lost as long as logging is on; with the logging flag off the dump writes nothing, as is the case for any Dump call. With ProfileFrame off, ReEnter touches no measurements at all, so a caller that simply restarts with a scene key sees what it sees today.

I record which measurement gave the maximum, because a single spike reads quite differently from a steadily slow step. For a tie the earliest one is kept. The average, minimum and maximum are printed with four decimals, which is exactly the 100 ns resolution the values are stored in. The profiler takes no locks today and I leave that alone: it is meant for one thread, and the frame steps in Boot all run on the main thread.

A test should pin down that a name measured once still yields the short line without a count, that two completed pairs yield a count of two, and that a stray End adds nothing. It should also check that a scope whose body throws is recorded once and lets the exception through, that a disabled scope leaves no entry, and that an open Start survives a clear. For Boot, it is enough to check that a few frames with ProfileFrame off leave no frame names in the dump, and that with it on they appear. Exact times should not be asserted, only the minimum being no greater than the maximum.

@@ -4,8 +4,8 @@
  * resources and the camera in a fixed order, skipping everything once GamePrecedure reports
  * BReleased. OnApplicationQuit tears the singletons down in a set order. Logger wraps
  * UnityEngine.Debug behind a flag read once, and copies every Unity log message to FileStreamNI
- * unless IsPublishApk is set. TimeProfiler keeps the first start and end tick per name and dumps
- * the elapsed milliseconds.
+ * unless IsPublishApk is set. TimeProfiler adds up every finished measurement per name and dumps
+ * the elapsed milliseconds. With ProfileFrame set, Boot measures its own manager steps with it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,11 @@
         GUIStyle fontStyle = null;
         [SerializeField]
         public Texture2D tex;
+        /// <summary>
+        /// When set, the input, Lua, job, resource and camera steps of every frame are measured
+        /// with TimeProfiler. The results are dumped on ReEnter and when the application quits.
+        /// </summary>
+        public bool ProfileFrame = false;
         public static Boot GetInstance()
         {
             return _instance;
@@ -55,14 +60,28 @@
                 return;
 
 
-            EasyTouchController.Instance.Update(Time.deltaTime);
-            LuaEngine.Instance.Update();
-
-            JobManager.Instance.Update();
+            using (TimeProfiler.Measure("Update.Touch", ProfileFrame))
+            {
+                EasyTouchController.Instance.Update(Time.deltaTime);
+            }
+            using (TimeProfiler.Measure("Update.Lua", ProfileFrame))
+            {
+                LuaEngine.Instance.Update();
+            }
+
+            using (TimeProfiler.Measure("Update.Job", ProfileFrame))
+            {
+                JobManager.Instance.Update();
+            }
             // The HasInstance check avoids touching a ResourceManager that does not exist yet. The
             // time is passed in milliseconds: 0.016 s becomes 16.
             if (ResourceManager.HasInstance())
-                ResourceManager.Instance.Update(Time.deltaTime * 1000);
+            {
+                using (TimeProfiler.Measure("Update.Resource", ProfileFrame))
+                {
+                    ResourceManager.Instance.Update(Time.deltaTime * 1000);
+                }
+            }
         }
 
         void OnRectTransformDimensionsChange()
@@ -75,6 +94,13 @@
         {
             // The key is stored before restarting, so the new run can read it.
             PlatformManager.Instance.SetUniqSceneKey(sceneKey);
+            // The results so far belong to the run that ends here. Steps still to come in this
+            // frame already count towards the next run.
+            if (ProfileFrame)
+            {
+                TimeProfiler.Dump();
+                TimeProfiler.Clear();
+            }
             Singleton<GamePrecedure>.Instance.ReEnter();
         }
 
@@ -84,9 +110,18 @@
                 return;
 
 
-            EasyTouchController.Instance.DoLateUpdate();
-            CCameraManager.Instance.LateUpdate(Time.deltaTime);
-            LuaEngine.Instance.LateUpdate();
+            using (TimeProfiler.Measure("LateUpdate.Touch", ProfileFrame))
+            {
+                EasyTouchController.Instance.DoLateUpdate();
+            }
+            using (TimeProfiler.Measure("LateUpdate.Camera", ProfileFrame))
+            {
+                CCameraManager.Instance.LateUpdate(Time.deltaTime);
+            }
+            using (TimeProfiler.Measure("LateUpdate.Lua", ProfileFrame))
+            {
+                LuaEngine.Instance.LateUpdate();
+            }
             // Restart and clear requests run at the end of the frame, after input, Lua and the
             // camera have finished.
             GamePrecedure.Instance.TryRestart();
@@ -96,6 +131,10 @@
 
         void OnApplicationQuit()
         {
+            // Dumped before the teardown, so that a failure below cannot lose the results.
+            if (ProfileFrame)
+                TimeProfiler.Dump();
+
             //蛋疼的问题，应用运行时手动关闭程序，OnDestroy会在没有调用的情况下销毁GameObject，导致Singleton里持有的GameObject全部消失。
             //所以如果强行把Singleton放在Destroy里的话，很容易造成空指针，特别是在关闭应用之后，因为这时候程序正常的逻辑已经结束了，又不会崩溃，不好调查。
             //把Singleton放在这里销毁的话，就可以保证GameObject存在，不会因为隐式的销毁导致空指针了
@@ -286,26 +325,118 @@
     public static class TimeProfiler
     {
         /// <summary>
-        /// Only the first Start per name is kept, and End records only the first result. Entries
-        /// are never removed, so each name is measured once per run.
+        /// Sums up all finished measurements of one name. Times are in ticks of 100 ns.
+        /// </summary>
+        class TimeCost
+        {
+            public int Count = 0;
+            public long Total = 0;
+            public long Min = 0;
+            public long Max = 0;
+            /// <summary>
+            /// Number of the measurement that gave Max, counted from 1. The earliest wins a tie.
+            /// </summary>
+            public int MaxIndex = 0;
+
+            public void Add(long ticks)
+            {
+                Count++;
+                Total += ticks;
+                if (Count == 1 || ticks < Min)
+                    Min = ticks;
+                if (Count == 1 || ticks > Max)
+                {
+                    Max = ticks;
+                    MaxIndex = Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A running measurement that is recorded when it is disposed. It keeps its own start, so
+        /// scopes of the same name can be nested; the inner time then counts in both.
+        /// </summary>
+        public struct Scope : IDisposable
+        {
+            // null means there is nothing to record.
+            string m_Name;
+            long m_StartStamp;
+
+            internal Scope(string name)
+            {
+                m_Name = name;
+                m_StartStamp = System.Diagnostics.Stopwatch.GetTimestamp();
+            }
+
+            public void Dispose()
+            {
+                if (m_Name == null)
+                    return;
+
+                string name = m_Name;
+                m_Name = null;
+                Record(name, m_StartStamp);
+            }
+        }
+
+        /// <summary>
+        /// Converts Stopwatch stamps, whose unit depends on the platform, to ticks of 100 ns.
+        /// </summary>
+        static readonly double s_TicksPerStamp = (double)TimeSpan.TicksPerSecond / System.Diagnostics.Stopwatch.Frequency;
+
+        /// <summary>
+        /// m_StartTick holds the Stopwatch stamp of each measurement that is still open; End takes
+        /// it out again. m_TimeCost holds the finished ones, in the order the names first finished.
         /// </summary>
         static Dictionary<string, long> m_StartTick = new Dictionary<string, long>();
-        static Dictionary<string, long> m_TimeCost = new Dictionary<string, long>();
+        static Dictionary<string, TimeCost> m_TimeCost = new Dictionary<string, TimeCost>();
+
+        /// <summary>
+        /// Measures a using block, also when the block throws. With enabled false nothing is
+        /// recorded.
+        /// </summary>
+        public static Scope Measure(string name, bool enabled = true)
+        {
+            return enabled ? new Scope(name) : default(Scope);
+        }
 
         public static void Start(string name)
         {
             if (!m_StartTick.ContainsKey(name))
-                m_StartTick.Add(name, DateTime.Now.Ticks);
+                m_StartTick.Add(name, System.Diagnostics.Stopwatch.GetTimestamp());
         }
 
         public static void End(string name)
         {
-            long startTick = 0;
-            if (!m_TimeCost.ContainsKey(name) && m_StartTick.TryGetValue(name, out startTick))
-            {
-                long ticks = DateTime.Now.Ticks - startTick;
-                m_TimeCost.Add(name, ticks);
-            }
+            long startStamp = 0;
+            if (m_StartTick.TryGetValue(name, out startStamp))
+            {
+                Record(name, startStamp);
+                // Removed so that the next Start of this name begins a new measurement.
+                m_StartTick.Remove(name);
+            }
+        }
+
+        static void Record(string name, long startStamp)
+        {
+            // The clock is read first, so the bookkeeping below is not part of the result.
+            long stamps = System.Diagnostics.Stopwatch.GetTimestamp() - startStamp;
+
+            TimeCost cost = null;
+            if (!m_TimeCost.TryGetValue(name, out cost))
+            {
+                cost = new TimeCost();
+                m_TimeCost.Add(name, cost);
+            }
+            cost.Add((long)(stamps * s_TicksPerStamp));
+        }
+
+        /// <summary>
+        /// Forgets all finished measurements. Those still open go on and are recorded as usual.
+        /// </summary>
+        public static void Clear()
+        {
+            m_TimeCost.Clear();
         }
 
         /// <summary>
@@ -315,12 +446,24 @@
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.AppendLine("--------------TimeProfiler----------------");
-            m_TimeCost.ForEach((name, cost) =>
-            {
-                // DateTime ticks are 100 ns, so multiplying by 0.0001 gives milliseconds: 25,000
-                // ticks becomes 2.5ms.
-                sb.AppendFormat("{0}   => {1}ms", name, cost * 0.0001d).AppendLine();
-            });
+            foreach (KeyValuePair<string, TimeCost> pair in m_TimeCost)
+            {
+                TimeCost cost = pair.Value;
+                // Ticks are 100 ns, so multiplying by 0.0001 gives milliseconds: 25,000 ticks
+                // becomes 2.5ms.
+                sb.AppendFormat("{0}   => {1}ms", pair.Key, cost.Total * 0.0001d);
+                // For a single measurement the total already says everything.
+                if (cost.Count > 1)
+                {
+                    sb.AppendFormat("  ({0} times, avg {1:F4}ms, min {2:F4}ms, max {3:F4}ms at #{4})",
+                        cost.Count,
+                        cost.Total * 0.0001d / cost.Count,
+                        cost.Min * 0.0001d,
+                        cost.Max * 0.0001d,
+                        cost.MaxIndex);
+                }
+                sb.AppendLine();
+            }
             Logger.Log(sb.ToString());
         }
     }
